The example scene can only build a departure at gate 1. Its stand, pushback stop and jeep are typed in by hand, and the jeep is always named "jeep1". The only handle to it is a single static field that the next departure overwrites. A scenario with departures at several gates cannot be built without copying the whole method. Departures should be buildable at any of the twelve gates the arrivals already know about, each with its own jeep that can be found by gate. Gate 1 must keep exactly its present layout, and a gate number outside the fan should fail clearly.

Today the builder has two entry points for traffic. Arrival lays out the whole arrival path, and in a loop it also lays out twelve gates fanned round gateCentre. For each gate it works out a bearing of 100 degrees plus (gate − 1) × 160 / 11, turns that into a unit direction, and places gateAlign at 150 out and gateStop at 250 out along it. Departure ignores that fan completely. It puts a DHC6 at (600, 0, −600) heading 180 and sets aircraft.gate to 1. It places pushbackStop1 at (500, 0, −450), creates a GameObject named "jeep1" at (600, −2.8, −560), and stores the jeep in the one static field jeep.

So the gate geometry lives only inside the arrival loop, and the departure side knows nothing but its single hand-laid stand. If a caller wants a second departure, it gets a second aircraft on top of the first at the same spot, and that aircraft also claims gate 1. A second object named "jeep1" is created, and the static jeep now points at the new one, so the first departure's jeep cannot be reached any more. The scene cannot express "a departure at gate 6" at all.

I want a Departure overload that takes a gate number. The existing one-argument Departure should forward to it with gate 1. The programs and tests build the scene, call Departure("DEP202"), read ExampleAirport.jeep, check that its state becomes "connected", and check that Gate(1) is taken. Everything those callers read must stay exactly as it is. That rules out the tempting simplification of treating gate 1 like every other gate in the fan. Gate 1's fan point sits at bearing 100, which puts its stop near (1746, 0, −743), far from the hand-laid stand at (600, 0, −600). Moving the existing departure there would change its position, heading, pushback and jeep position underneath every test that relies on them. Gate 1 therefore keeps its hand-laid numbers literally, including the jeep at (600, −2.8, −560). I do not compute the gate 1 jeep from a heading, because sin of 180 degrees is not exactly zero and I would rather not risk a drift in the last bit.

For gates 2 to 12, the departure should sit where an arrival at that gate ends up. Arrivals come out from the gate centre through the align point and stop at the stop point further out. So a parked aircraft stands at the stop point, nosed out along the gate's line, with heading equal to the gate's bearing. Pushback is then a straight reverse along that line back to the align point. This mirrors the gate 1 arrangement, where pushbackStop1 lies behind the tail and the jeep waits 40 units behind the aircraft: the aircraft faces −z at z −600, and the jeep is at z −560. I keep that 40-unit distance as a named constant, so on a fan gate the jeep stands at 250 − 40 = 210 out along the line, 2.8 below the ground plane as at gate 1. Heading equal to the bearing keeps every value between 100 and 260, so no wrapping to 0–360 is needed.

To share the geometry, I move the bearing formula and the "point this far out along the gate's line" step into two private helpers, GateBearing and GatePoint. The arrival loop then uses them. The 150 and 250 distances become named constants, and so does the gate count of twelve, which bounds the loop. I keep the bearing expression exactly as written, (gate − 1) × 160f / 11f added to 100f, and apply Deg2Rad to the result. The arrival's gateAlign and gateStop points therefore come out as the same floats as before, and any test that lets an arrival park at gate 7 sees no difference.

Validation belongs in GateBearing, because every fan lookup passes through it. A gate below 1 or above 12 throws ArgumentOutOfRangeException naming the parameter and the valid range. Without this check, gate 13 would quietly produce a bearing of about 274.5 degrees and lay a stand outside the fan. Departure's gate 1 branch does not call the helper, and gate 1 is valid anyway. Gate 0, 13 or −2 goes to the other branch and throws before any GameObject is created, so a bad call leaves no half-built aircraft in the scene. The exception needs System, so I add that using. The file does not use Random or Object, so the import creates no ambiguity with UnityEngine names.

Here is gate 1 under the new lines. Departure("DEP202") forwards to Departure("DEP202", 1), which takes the literal branch. The result is stand (600, 0, −600), heading 180, pushbackStop1 (500, 0, −450), jeep "jeep1" at (600, −2.8, −560), and aircraft.gate 1. That is identical to today. The remaining path points, the speeds and the score stay as they are, and the jeep is still added to airport.jeepList.

Here is gate 5, which today cannot be built at all. The bearing is 100 + 4 × 160 / 11 ≈ 158.18 degrees, so the direction is about (0.372, 0, −0.928). The stand comes out near (1592.9, 0, −932.1) with heading 158.18. pushbackStop1 lands at the align point near (1555.8, 0, −839.2). The jeep, named "jeep5", stands near (1578.1, −2.8, −894.9). aircraft.gate is 5, so the game should claim gate 5 rather than gate 1, if the gate bookkeeping reads that field, as it probably does. After pushback, the taxi points from makeAircraftATaxiShort onward are the same shared runway points as for gate 1. That is fine for an example scene: the runway side of the path does not depend on the gate.

For the jeeps, I keep the static jeep field and keep setting it to the newest one. That is what callers read today, and a single-departure scene behaves the same. Next to it I add a dictionary from gate number to JeepMotion, filled in by every departure, so a scene with several departures can reach each jeep. Build replaces the dictionary, so a freshly built scene does not carry jeeps whose GameObjects belong to an earlier build. The field also has an initializer, so reading it before any build gives an empty map rather than null.

I considered throwing when two departures are built at the same gate. I decided against it for now. Nothing in the present file forbids stacking aircraft, and a test somewhere might build two departures in one scene. The dictionary simply keeps the newest jeep for the gate, just as the static field keeps the newest jeep overall. Forbidding it can come later if it turns out to be a real problem.

I also considered giving the one-argument Departure a computed fan position and dropping the hand-laid stand. That would make the scene more uniform, but it would silently move the aircraft that every existing ground and flight test drives. Those tests place pushbackStop1 or other points by name through Place and expect the jeep to connect where it is now. The literal branch costs a few lines, and it is the honest way to keep that behaviour.

The arrival loop's comment still reads true: twelve gates fanned round the centre, with align in and stop out. Only the bound changes, from the literal 12 to the gate count. The Departure summary for the one-argument form keeps its wording. The new overload's summary explains the gate 1 exception and the fan layout, so nobody expects Departure(name, 1) to sit on the fan.

A test should pin down five things. Departure(name, 1) and Departure(name) give the same position, heading, pushbackStop1 and jeep position as the literals above. For a fan gate, the departure's stand equals the gateStop point an arrival gets for that gate, and its pushbackStop1 equals that gate's gateAlign. The jeep for gate n is named "jeep" + n and is found under n in the dictionary. Gates 0 and 13 throw ArgumentOutOfRangeException. Building two departures at different gates leaves two distinct jeeps, each pointing at its own aircraft.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,22 @@
 {
 	public const float runwayHeading = 90f;
 	static readonly Vector3 gateCentre = new Vector3(1500f, 0f, -700f);
+	// How many gates the fan holds, how far out along a gate's line its align and stop points lie, and
+	// how far behind a parked departure's tail its jeep waits.
+	const int gateCount = 12;
+	const float gateAlignDistance = 150f, gateStopDistance = 250f, jeepDistance = 40f;
 
 	public static Main main;
 	public static AirportScript airport;
 	public static JeepMotion jeep;
+	/// <summary>
+	/// Every departure's jeep by the number of its gate; the newest one also stands in jeep.
+	/// </summary>
+	public static Dictionary<int, JeepMotion> jeeps = new Dictionary<int, JeepMotion>();
 
 	public static void Build ()
 	{
+		jeeps = new Dictionary<int, JeepMotion>();
 		main = new GameObject("main").AddComponent<Main>();
 		main.panel = new GameObject("panel").AddComponent<Text>();
 
@@ -68,6 +78,26 @@
 	public static Gate Gate (int number)
 	{
 		return (Gate) typeof(GateManager).GetField("gate" + number).GetValue(null);
+	}
+
+	/// <summary>
+	/// The bearing in degrees from the gate centre of the gate of that number: the twelve gates fan
+	/// evenly from 100 to 260.
+	/// </summary>
+	static float GateBearing (int gate)
+	{
+		if (gate < 1 || gate > gateCount)
+			throw new ArgumentOutOfRangeException("gate", gate, "there are gates 1 to " + gateCount);
+		return 100f + (gate - 1) * 160f / 11f;
+	}
+
+	/// <summary>
+	/// The point that far out from the gate centre along the line of the gate of that number.
+	/// </summary>
+	static Vector3 GatePoint (int gate, float distance)
+	{
+		float bearing = GateBearing(gate) * Mathf.Deg2Rad;
+		return gateCentre + new Vector3(Mathf.Sin(bearing), 0f, Mathf.Cos(bearing)) * distance;
 	}
 
 	/// <summary>
@@ -101,12 +131,10 @@
 		path.goAroundEndOfPath = Point("goAroundEndOfPath", 3500f, 600f, 0f);
 		// Twelve gates fanned round the gate centre, each with its align point on the way in and its
 		// stop further out on the same line.
-		for (int gate = 1; gate <= 12; gate++)
+		for (int gate = 1; gate <= gateCount; gate++)
 		{
-			float bearing = (100f + (gate - 1) * 160f / 11f) * Mathf.Deg2Rad;
-			Vector3 direction = new Vector3(Mathf.Sin(bearing), 0f, Mathf.Cos(bearing));
-			Vector3 align = gateCentre + direction * 150f;
-			Vector3 stop = gateCentre + direction * 250f;
+			Vector3 align = GatePoint(gate, gateAlignDistance);
+			Vector3 stop = GatePoint(gate, gateStopDistance);
 			Place(aircraft, "gateAlign" + gate, align.x, 0f, align.z);
 			Place(aircraft, "gateStop" + gate, stop.x, 0f, stop.z);
 		}
@@ -120,17 +148,44 @@
 	/// </summary>
 	public static Aircraft Departure (string name)
 	{
-		Aircraft aircraft = Aircraft(name, AircraftType.DHC6, new Vector3(600f, 0f, -600f), 180f);
+		return Departure(name, 1);
+	}
+
+	/// <summary>
+	/// A departure parked at the gate of that number, with that gate's jeep behind its tail, its way out
+	/// to the runway and its climb-out laid down. Gate 1 keeps its hand-laid stand, nose to the terminal;
+	/// every other gate's stand is that gate's stop, nosed out along the gate's line the way an arrival
+	/// leaves it, and the push back runs to the gate's align point. The jeep is also kept under its gate.
+	/// </summary>
+	public static Aircraft Departure (string name, int gate)
+	{
+		Vector3 stand, pushbackStop, jeepPosition;
+		float heading;
+		if (gate == 1)
+		{
+			stand = new Vector3(600f, 0f, -600f);
+			heading = 180f;
+			pushbackStop = new Vector3(500f, 0f, -450f);
+			jeepPosition = new Vector3(600f, -2.8f, -560f);
+		}
+		else
+		{
+			stand = GatePoint(gate, gateStopDistance);
+			heading = GateBearing(gate);
+			pushbackStop = GatePoint(gate, gateAlignDistance);
+			jeepPosition = GatePoint(gate, gateStopDistance - jeepDistance) + new Vector3(0f, -2.8f, 0f);
+		}
+		Aircraft aircraft = Aircraft(name, AircraftType.DHC6, stand, heading);
 		aircraft.arrivalOrDeparture = ArrivalOrDeparture.departure;
 		aircraft.flightPhase = FlightPhase.taxiOut;
 		aircraft.parked = true;
-		aircraft.gate = 1;
+		aircraft.gate = gate;
 		aircraft.departureSpeed = 70f;
 		aircraft.decelerationRate = 8f;
 		aircraft.aircraftScore = 100;
 
 		AircraftPath path = aircraft.GetComponent<AircraftPath>();
-		path.pushbackStop1 = Point("pushbackStop1", 500f, 0f, -450f);
+		path.pushbackStop1 = Point("pushbackStop1", pushbackStop.x, pushbackStop.y, pushbackStop.z);
 		path.makeAircraftATaxiShort = Point("makeAircraftATaxiShort", 100f, 0f, -400f);
 		path.turnToLineUp = Point("turnToLineUp", 0f, 0f, -150f);
 		path.accelerate = Point("accelerate", 50f, 0f, 0f);
@@ -141,10 +196,11 @@
 		path.endOfPath1 = Point("endOfPath1", 3600f, 600f, -1000f);
 		path.waypointList.AddRange(new[] { path.pushbackStop1, path.makeAircraftATaxiShort, path.turnToLineUp,
 			path.accelerate, path.rotate_s, path.rotate_m, path.rotate_l, path.departureTurn, path.endOfPath1 });
-		GameObject jeepObject = new GameObject("jeep1");
-		jeepObject.transform.position = new Vector3(600f, -2.8f, -560f);
+		GameObject jeepObject = new GameObject("jeep" + gate);
+		jeepObject.transform.position = jeepPosition;
 		jeep = jeepObject.AddComponent<JeepMotion>();
 		jeep.aircraft = aircraft;
+		jeeps[gate] = jeep;
 		airport.jeepList.Add(jeepObject);
 		return aircraft;
 	}
